The off-screen indicator only reports where to place the marker on the screen edge, not which way the target lies. An arrow graphic placed at that spot cannot be turned to point at the target. The position alone is a poor guide for this. It is clamped to a rectangle, squeezed by the aspect ratio, and shifted when nearby indicators are fanned into a group. Trackers should also be able to report the on-screen direction toward the target, in degrees, through an additional form of ShouldShow. The existing single-argument ShouldShow must keep working unchanged.

Today Update works out the target's offset in camera space as dotRight, dotUp and dotFront. If the target is outside the view, it turns the lateral part into an edge position. First it divides dotRight by m_camera.aspect to get viewport-proportioned units. Then it scales the vector so the larger axis, relative to the buffered viewport, touches the edge. Finally it adds 0.5 on both axes. ShouldShow hands that position out, or reports false when it is zero. Nothing keeps the direction itself. Whatever draws the indicator can only guess a rotation from the position relative to the screen centre.

That guess is unreliable for three reasons. The clamp maps many directions onto the same corner region. The viewport space is anisotropic, because one unit of x is not as wide on screen as one unit of y. CheckEnd's PositionGroup also moves grouped indicators onto a small circle around their average, which tilts any angle derived from the final position. The direction has to be captured while the raw camera-space components are still at hand.

I want the angle in screen space, so a UI arrow rotated by it points the right way in pixels. The vector after the aspect division is in viewport units, where x is stretched by the screen width and y by the height. Scaling it back gives a screen direction proportional to (dotRight, dotUp). So the angle must be taken before dotRight is divided. I compute Mathf.Atan2(dotUp, dotRight) * Mathf.Rad2Deg just ahead of that division and store it in a new field. This gives degrees counterclockwise from screen right, which matches the z rotation convention of Quaternion.Euler already used in PositionGroup.

Here is an example at aspect 16:9, with buffer (0.1, 0.2), dotRight 3.2 and dotUp 1. The horizontal component becomes 1.8, so xyRatio is 1.8 against a viewPortScreenRatio of 1.125. The position is (1.8, 1) * 0.9 / 1.8 * 0.5 + 0.5, which is (0.95, 0.75); that stays as it is now. The new angle is atan2(1, 3.2), about 17.35 degrees. An angle taken from the aspect-divided vector would be atan2(1, 1.8), about 29.05 degrees, which is visibly wrong on a wide screen. A target straight above but behind the camera, with dotRight 0 and dotUp 2, gives 90 degrees.

The field is reset to zero at the top of Update, right next to the m_position reset. Every early return therefore leaves it at zero: no target, no camera, or a target inside both half fields of view. That mirrors how a zero position means "no indicator". CheckEnd and PositionGroup only rewrite m_position, so grouping leaves each tracker's angle pointing at its own target. That is what I want: the markers fan apart, but each arrow still aims at its target.

For exposing the angle I considered a bare public property. ShouldShow is already the single point where callers ask whether to draw and where. A second ShouldShow that also has an out float angle keeps that call pattern and the same true/false contract. It fills the angle and delegates to the existing method for the position and the result. One subclass calls ShouldShow(out screenVal) and the other calls ShouldShow(out offset). Both calls still bind to the one-argument version, so nothing they receive changes. The header comment says ShouldShow reports the result, and I extend it to mention the optional angle.

One edge case I leave alone: a target exactly on the camera's forward axis behind it, with both lateral dots zero. Atan2 returns 0 there, so the angle is harmless. The position path already divides by zero in that case, and changing it is outside this task.

A test should place a target to the right and slightly above, behind the camera. It should check that the two-argument ShouldShow returns true with the angle near atan2(dotUp, dotRight) in degrees, independent of aspect. It should also check that a visible target yields false and an angle of 0. A third case can pin down that two overlapping trackers keep their individual angles after grouping, while their positions move.

@@ -4,7 +4,7 @@
  * stamps the frame. A static list of trackers lets the last one to update in a frame group
  * indicators that lie close together and fan them around their shared center. SetTracker must run
  * first to give the target, camera, edge buffer and fields of view, and ShouldShow reports the
- * result.
+ * result, optionally with the on-screen angle pointing toward the target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +27,18 @@
 	/// </summary>
 	Vector3 m_position = Vector3.zero;
 	int lastFrame = 0;
+	/// <summary>
+	/// Screen-space direction toward the target in degrees, counterclockwise from screen right.
+	/// Zero whenever no indicator is shown. Grouping moves positions but leaves this untouched.
+	/// </summary>
+	float m_angle = 0;
 
 	static float spacing = 0.08f;
 	static float groupedSpacing = 0.04f;
 
 	protected void Update() {
 		m_position = Vector3.zero;
+		m_angle = 0;
 		lastFrame = Time.frameCount;
 		if (!allTrackers.Contains (this))
 			allTrackers.Add (this);
@@ -55,6 +61,10 @@
 			CheckEnd();
 			return;
 		}
+		// The angle is taken before the aspect division so it matches directions in screen
+		// pixels: at 16:9, dotRight 3.2 and dotUp 1 give about 17.35 degrees.
+		m_angle = Mathf.Atan2(dotUp, dotRight) * Mathf.Rad2Deg;
+
 		// Divides the horizontal component by the aspect ratio before the edge is picked.
 		dotRight /= m_camera.aspect;
 		
@@ -206,4 +216,14 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Same as ShouldShow, and also gives the direction toward the target in degrees,
+	/// counterclockwise from screen right, for rotating an arrow. The angle is zero when
+	/// no indicator is shown.
+	/// </summary>
+	public bool ShouldShow(out Vector3 screenPosition, out float angle) {
+		angle = m_angle;
+		return ShouldShow(out screenPosition);
+	}
 }
